BuildPrint always demands an argument buffer, so printing a fixed message means inventing a pointer that is never read. Let callers print a format that takes no arguments without supplying one, and refuse a known format text that still expects arguments.

BuildPrint takes irFormat and irBuffer and hands both to BuildCall as the two operands of the cached vprintf declaration. That declaration is i32(i8*, i8*), so the second operand has to be there even when the format has nothing to fill in. Today a caller with the format "done" has to build some pointer only to satisfy the signature.

I want a two-parameter BuildPrint that supplies a null generic byte pointer and then goes through the existing method, so the declaration and its cache stay in one place. The IL instruction builders already push a null byte pointer made with BuildNullPointer, an unqualified TypeQualifier and AddressSpace.Generic, so the same recipe should fit the i8* parameter here. Accepting a null irBuffer in the existing method is the other route, but then a buffer that is missing by mistake would silently look like an intended print without arguments. A separate overload makes the intent explicit and leaves three-argument calls exactly as they are.

The danger is a format that does have a conversion, because vprintf would then fetch its value through the null pointer on the device. When irFormat carries its CLR text I can catch that while building. Doubled percent signs print one sign and consume nothing, so I strip those pairs and reject whatever percent sign is left. "done" and "100%%" pass and reach vprintf with a null buffer, while "x = %d" raises an ArgumentException naming irFormat. "%%%d" is also rejected, since "%d" remains after the pair goes. A stray sign as in "100%" is refused too, which is right because it is not a valid format.

A format pointer computed at run time has no text to inspect, so it goes through unchecked and the caller answers for it. Tests should pin down those five formats, a format value without a known object, and that using both forms in one module still declares vprintf once.

@@ -124,7 +124,8 @@
             /// <summary>
             /// Declares vprintf once per module, as i32(i8*, i8*) with generic pointers and the
             /// NoUnwind attribute, and caches it in IRResources under its name. Every call then
-            /// reuses that declaration, and the result is the value of the emitted call.
+            /// reuses that declaration, and the result is the value of the emitted call. irBuffer
+            /// points to the packed arguments; a format without any can use the overload below.
             /// </summary>
             public IRValue BuildPrint(IRModuleBuildingContext ctx, IRValue irFormat, IRValue irBuffer)
             {
@@ -159,6 +160,25 @@
                 }
 
                 return this.BuildCall(ctx, irFun, ListModule.OfArray(new[] { irFormat, irBuffer }));
+            }
+
+            /// <summary>
+            /// Prints a format that takes no arguments; vprintf receives a null generic pointer as
+            /// its buffer. A format whose text is known is rejected if it holds a conversion, since
+            /// vprintf would read the value through that null pointer.
+            /// </summary>
+            public IRValue BuildPrint(IRModuleBuildingContext ctx, IRValue irFormat)
+            {
+                // "%%" prints a percent sign and reads no argument, so only a sign left over counts.
+                var clrFormat = irFormat.HasObject ? irFormat.Properties3.Object as string : null;
+                if (clrFormat != null && clrFormat.Replace("%%", string.Empty).IndexOf('%') >= 0)
+                {
+                    throw new ArgumentException(string.Format("Format '{0}' has a conversion but no arguments are given.", clrFormat), "irFormat");
+                }
+
+                var irI8Type = IRTypeBuilder.Instance.Build(ctx, typeof(byte));
+                var irNoArguments = this.BuildNullPointer(ctx, irI8Type, new TypeQualifier(false, false), AddressSpace.Generic);
+                return this.BuildPrint(ctx, irFormat, irNoArguments);
             }
 
             /// <summary>
